The two footer badges, the stock box count and the mate waiting count, are each built from their own object, panel, label and a pair of on/off flags. That wiring is copied separately across the fields, Start, Update, BatchCheck, BatchOn and BatchOff, so adding or changing a badge means editing every one of those places in step. The fades also stop only when the panel alpha reads exactly 1 or exactly 0 after a step that may overshoot.

Please give both badges one shared implementation. Keep the PlayerPrefs keys, the buttons they sit on, the fade speed, and the rule that a zero count keeps the old text. Each fade should end exactly on its target.

Each badge today is five lines of state: a GameObject for the Batch child, its UIPanel, its UILabel, and two booleans saying whether it is fading in or out. Start fills the object, panel and label for the stock box badge from the StockBoxButton child of the footer and for the mate badge from the MenuButton child. BatchCheck reads "stock_receivable_count" and "mate_wait_count" from PlayerPrefs and sets one flag of each pair. Update calls BatchOn when either On flag is set and BatchOff when either Off flag is set, and those two methods repeat the same block for each badge.

Everything that differs between the two badges is data: which footer button holds it and which PlayerPrefs key gives its count. Everything else is the same code written twice. BatchOn and BatchOff are themselves mirror images, differing only in the sign of the step and the value they stop on. So in practice there is one behaviour, "fade this panel toward a target alpha", spread over four flags and two methods.

The stop test has a weakness of its own. BatchOn adds 0.8 × Time.deltaTime to the alpha and then ends the fade only if the alpha reads exactly 1. With a frame time of 0.016 the step is 0.0128. From 0.9936 the next step gives 1.0064. That reads back as 1 only if the UIPanel.alpha setter clamps to the 0..1 range, which it probably does. If it does not, the value passes 1 and the test never matches again. The flag then stays set, and the alpha keeps climbing every frame. BatchOff has the same problem at 0, going from 0.0064 to -0.0064. So whether a fade ends at all depends on the setter, not on this code.

I want one small private nested class, FooterBadge, to hold everything about a badge: its panel, its label, its count key, the alpha it is heading for, and whether it is still fading. The controller keeps an array of them. Its constructor takes the footer GameObject, the FooterButton value and the key, and finds the Batch child and its BatchLabel in the same way as the current lines in Start. A nested class can read the outer class's private constants BATCH and BATCH_LABEL, so those strings are not repeated. The array is built in Start, in the same order as today, stock box first and then mate, and the two Japanese comments that label each notice move onto the two entries.

Check does what each half of BatchCheck does now. It reads the count; if it is not 0, it writes count.ToString() to the label and targets alpha 1; otherwise it targets 0 and leaves the label untouched. It always marks the badge as fading. Setting a single target gives the same guarantee the paired flags gave: a badge can never fade in and out at once. The doc comment on BatchCheck currently speaks of On/Off flags, so it must be updated to say each badge gets one fade target. The rest of that comment, that a zero count keeps the old label text, is still true.

For the fade step I use Mathf.MoveTowards toward the target with a maximum change of 0.8 × deltaTime. MoveTowards returns the target itself once the remaining distance is no larger than the step. So the last step lands exactly on 0 or 1 however large the frame time is, and the comparison that ends the fade is made on the value just computed, not on what the panel reports back. With the same example, 0.9936 with a step of 0.0128 gives exactly 1; the panel is set to 1 and Fading goes false on that frame. In the middle of a fade the motion is what it is now, for example 0.5 goes to 0.5128. So the visible speed is unchanged, and a full fade still takes about 1.25 seconds.

I considered the smallest fix: keep the four flags and change the two exact tests to >= 1 and <= 0, or clamp before comparing. That fixes termination but keeps the duplication, and the duplication is the bigger part of the problem. It also touches four separate blocks that would still need to stay in step. A second option was a single method with a parameter saying which badge, but that still leaves parallel fields for each badge. Putting the state in one object is the layout that lets a third badge be one more array entry.

Update no longer tests four flags. It calls a single FadeBatches method, which passes Time.deltaTime to every badge, and each badge returns at once when it is not fading. With two badges the cost each frame is two method calls, about the same as the four boolean tests now. BatchOn and BatchOff go away completely. They are private and referred to only from Update, so no other code depends on them. The doc comment about 0.8 per second and 1.25 s moves onto FadeBatches and onto the class's Fade method, where it still holds.

Call order is kept. Start still calls StatusUpdate, which calls BatchCheck when Footer is found, and then calls BatchCheck directly. Both run after the array has been built, because the array is created where the old lookups were, before SceneNameSet. dataTranceive still reaches BatchCheck through StatusUpdate after new data arrives. If a fade is in progress when that happens, Check just resets the target and the fade continues from the current alpha, as flipping the flags does today.

A few edge cases need a decision. If a badge is already at its target when Check runs, for example alpha 1 and a count that is still non-zero, the first Fade call gives MoveTowards(1, 1, step) = 1 and stops right away. That matches the old path, where adding to 1 and clamping also stopped on the first frame. If Time.deltaTime is 0 because the game is paused, the alpha does not move and the fade waits, as it does now. A negative count is non-zero, so it still shows the badge with the negative text, which is also unchanged.

The StatusUpdate branch that skips BatchCheck when Footer is missing stays as it is. Start already goes through Footer to build the badges, as the old lookups did, so a missing footer fails at the same point as before. I am not adding new guards for it.

No PlayerPrefs key, scene name or public member changes. FooterButton, the public flags, StatusDownloadUpdate and dataTranceive stay exactly as they are. The fields removed were all private. The top-of-class summary, "fades the two footer badges in or out", is still accurate.

A test should place a panel at alpha 0.9936 with target 1, call Fade with 0.016, and check that the alpha is exactly 1 and that a second call leaves it unchanged. It should do the same from 0.0064 toward 0. It should set the count key to 3 and check that the label reads "3" and the alpha rises. It should then set the key to 0 and check that the alpha falls while the label still reads "3". Finally, calling Check twice in a row with a non-zero count must never produce a downward step.

@@ -62,17 +62,8 @@
 
     private float fotter_pos_low_Y;         //フッターの位置を下げる
 
-    private GameObject StockBoxBatch;
-    private UIPanel StockBoxBatchUIPanel;
-    private UILabel StockBoxBatchUILabel;
-    private bool FlagStockBoxBatchOn;
-    private bool FlagStockBoxBatchOff;
-
-    private GameObject MateWaitBatch;
-    private UIPanel MateWaitBatchUIPanel;
-    private UILabel MateWaitBatchUILabel;
-    private bool FlagMateWaitBatchOn;
-    private bool FlagMateWaitBatchOff;
+    //まとめBatch(フッターボタンのバッジ)
+    private FooterBadge[] FooterBadges;
     
     public bool FooterOn = true;            //フッターのON/OFF
     public bool StatusBarOn = true;         //ステータスバーのON/OFF
@@ -129,6 +120,66 @@
     }
 
 
+    /// <summary>
+    /// One footer badge: the Batch object under a footer button, its panel and its count label.
+    /// The count comes from PlayerPrefs under CountKey; the panel fades towards 1 when the count
+    /// is not 0 and towards 0 when it is, at FADE_SPEED per second.
+    /// </summary>
+    private class FooterBadge
+    {
+        //フェード速度(1秒あたりのアルファ変化量)
+        private const float FADE_SPEED = 0.8f;
+
+        public readonly string CountKey;
+        private readonly UIPanel Panel;
+        private readonly UILabel Label;
+        private float TargetAlpha;
+        private bool Fading;
+
+        public FooterBadge(GameObject footer, FooterButton button, string countKey)
+        {
+            GameObject batch = footer.transform.FindChild(button.ToString()).gameObject.transform.FindChild(BATCH).gameObject;
+            CountKey = countKey;
+            Panel = batch.GetComponent<UIPanel>();
+            Label = batch.transform.FindChild(BATCH_LABEL).GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Reads the count and sets the fade target. A count of 0 leaves the old label text in
+        /// place.
+        /// </summary>
+        public void Check()
+        {
+            int count = PlayerPrefs.GetInt(CountKey);
+            if (count != 0)
+            {
+                Label.text = count.ToString();
+                TargetAlpha = 1f;
+            }
+            else
+            {
+                TargetAlpha = 0f;
+            }
+            Fading = true;
+        }
+
+        /// <summary>
+        /// Moves alpha towards the target by at most FADE_SPEED * deltaTime and stops once the
+        /// target is reached, so a fade from 0 to 1 takes about 1.25 s and always ends on 0 or 1.
+        /// </summary>
+        public void Fade(float deltaTime)
+        {
+            if (!Fading) return;
+
+            float next = Mathf.MoveTowards(Panel.alpha, TargetAlpha, FADE_SPEED * deltaTime);
+            Panel.alpha = next;
+            if (next == TargetAlpha)
+            {
+                Fading = false;
+            }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -172,13 +223,13 @@
 		fotter_pos_low_Y = -240f + (footerPosY480_Adjustment/2f) + 45f + 320f;
 
         //Footerボタン取得
-        StockBoxBatch = Footer.transform.FindChild((FooterButton.StockBoxButton).ToString()).gameObject.transform.FindChild(BATCH).gameObject;
-        StockBoxBatchUIPanel = StockBoxBatch.GetComponent<UIPanel>();
-        StockBoxBatchUILabel = StockBoxBatch.transform.FindChild(BATCH_LABEL).GetComponent<UILabel>();
-
-        MateWaitBatch = Footer.transform.FindChild((FooterButton.MenuButton).ToString()).gameObject.transform.FindChild(BATCH).gameObject;
-        MateWaitBatchUIPanel = MateWaitBatch.GetComponent<UIPanel>();
-        MateWaitBatchUILabel = MateWaitBatch.transform.FindChild(BATCH_LABEL).GetComponent<UILabel>();
+        FooterBadges = new FooterBadge[]
+        {
+            // 仮ストックボックスのまとめ通知
+            new FooterBadge(Footer, FooterButton.StockBoxButton, "stock_receivable_count"),
+            // 仔馬の預かりが入った際のまとめ通知
+            new FooterBadge(Footer, FooterButton.MenuButton, "mate_wait_count")
+        };
 
         SceneNameSet();
 
@@ -196,15 +247,7 @@
             Move();
         }
 
-        if (FlagStockBoxBatchOn || FlagMateWaitBatchOn)
-        {
-            BatchOn();
-        }
-
-        if (FlagStockBoxBatchOff || FlagMateWaitBatchOff)
-        {
-            BatchOff();
-        }
+        FadeBatches();
 
         // Applies only when SceneNameSet did not clamp the label. It raises the Y scale back to 25
         // whenever it drops below, keeping X as is.
@@ -259,101 +302,26 @@
     }
 
     /// <summary>
-    /// Each badge gets exactly one of its On/Off flags set, so it never fades in and out at once. A
-    /// count of 0 leaves the old label text in place.
+    /// Each badge gets a single fade target, so it never fades in and out at once. A count of 0
+    /// leaves the old label text in place.
     /// </summary>
     private void BatchCheck()
     {
-        // 仮ストックボックスのまとめ通知
-        if (PlayerPrefs.GetInt("stock_receivable_count") != 0)
-        {
-
-            FlagStockBoxBatchOff = false;
-            FlagStockBoxBatchOn = true;
-            StockBoxBatchUILabel.text = PlayerPrefs.GetInt("stock_receivable_count").ToString();
-
-        }
-        else
-        {
-
-            FlagStockBoxBatchOff = true;
-            FlagStockBoxBatchOn = false;
-
-        }
-
-        // 仔馬の預かりが入った際のまとめ通知
-        if (PlayerPrefs.GetInt("mate_wait_count") != 0)
-        {
-
-            FlagMateWaitBatchOff = false;
-            FlagMateWaitBatchOn = true;
-            MateWaitBatchUILabel.text = PlayerPrefs.GetInt("mate_wait_count").ToString();
-
-        }
-        else
-        {
-
-            FlagMateWaitBatchOff = true;
-            FlagMateWaitBatchOn = false;
-        }
-    }
-
-    /// <summary>
-    /// At 0.8 per second, a fade from 0 to 1 takes about 1.25 s.
-    /// </summary>
-    private void BatchOn()
-    {
-
-        float FlagBatchOnZ;
-
-        if (FlagStockBoxBatchOn == true)
-        {
-            FlagBatchOnZ = 0.8f;
-            StockBoxBatchUIPanel.alpha += FlagBatchOnZ * Time.deltaTime;
-            // The fade ends only when alpha reads exactly 1.
-            if (StockBoxBatchUIPanel.alpha == 1)
-            {
-                FlagStockBoxBatchOn = false;
-            }
-        }
-
-        if (FlagMateWaitBatchOn == true)
-        {
-            FlagBatchOnZ = 0.8f;
-            MateWaitBatchUIPanel.alpha += FlagBatchOnZ * Time.deltaTime;
-            if (MateWaitBatchUIPanel.alpha == 1)
-            {
-                FlagMateWaitBatchOn = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This mirrors BatchOn, stopping only when alpha reads exactly 0.
-    /// </summary>
-    private void BatchOff()
-    {
-
-        float FlagBatchOffZ;
-
-        if (FlagStockBoxBatchOff == true)
-        {
-            FlagBatchOffZ = 0.8f;
-            StockBoxBatchUIPanel.alpha -= FlagBatchOffZ * Time.deltaTime;
-            if (StockBoxBatchUIPanel.alpha == 0)
-            {
-                FlagStockBoxBatchOff = false;
-            }
-        }
-
-        if (FlagMateWaitBatchOff == true)
-        {
-            FlagBatchOffZ = 0.8f;
-            MateWaitBatchUIPanel.alpha -= FlagBatchOffZ * Time.deltaTime;
-            if (MateWaitBatchUIPanel.alpha == 0)
-            {
-                FlagMateWaitBatchOff = false;
-            }
+        foreach (FooterBadge badge in FooterBadges)
+        {
+            badge.Check();
+        }
+    }
+
+    /// <summary>
+    /// Advances every badge fade by this frame's time. At 0.8 per second, a fade from 0 to 1
+    /// takes about 1.25 s, and each fade ends exactly on 0 or 1.
+    /// </summary>
+    private void FadeBatches()
+    {
+        foreach (FooterBadge badge in FooterBadges)
+        {
+            badge.Fade(Time.deltaTime);
         }
     }
 
